The tests for property formats and validators pin their edge cases too loosely. Each rounding tie they check goes down, so code that merely cut the extra digits off would pass as rounding half to even. The one refused part number is wrong in several ways at once, so a validator that had lost one of its rules could still refuse it. The timeout test never checks that the validator goes on answering ordinary values. We want these cases tight enough that such a regression fails, without dropping any existing check.

These tests claim more than they prove. The comment above the money assertion says the value is rounded half to even before the mask, and the only tie beneath it is -1234.565m, expected as ($1,234.56). Half to even gives that result, but so does cutting the number off after two places. The German custom pattern has the same gap: 1234.5 with no decimal places is expected as 1.234, which truncation also produces.

The cause is that both ties sit beside an even digit. Half to even leaves an even digit alone and moves an odd one up, so one tie of each sort is needed to tell the rule from its neighbours. Going down on the even side excludes rounding away from zero, and going up on the odd side excludes truncation. Today only the first half is pinned.

For money I add -1234.375m. Truncation would give ($1,234.37), while half to even gives ($1,234.38), so the two can no longer be confused. I choose .375 because it is exact in binary as well as in decimal: the expected text does not depend on which numeric type the rounding goes through. The same two magnitudes without a sign should read $1,234.56 and $1,234.38, which also covers a positive amount, something the neighbouring money assertions lack.

In the German test, 1235.5 should read 1.236, against 1.235 for code that drops the fraction. The negative pair, -1234.5 and -1235.5, should come out as -1.234 and -1.236. That matters because rounding towards negative infinity would agree with half to even on the existing 1234.5 but turn -1234.5 into -1.235. Ties are the place where sign handling tends to go wrong.

The cents format in that test is asked only for its count of decimal places, 2, and is never used to render anything. I give it 1234.125 and 1234.375, expecting 1.234,12 and 1.234,38. These tie the reported count to the digits that actually appear, and they show the comma as decimal mark beside the dot as group separator. Both inputs are exact doubles, so they are true ties.

On the validator side, the refused value is ab-12. Judged by the example in the message, AB-1234, it has lower-case letters and too few digits at the same time. If the validator started ignoring case, ab-12 would still be refused for its length; if it stopped counting digits, it would still be refused for its case. The assertion holds in both situations, so it protects neither rule on its own.

I turn that test into a theory, keep ab-12 as its first row, and add values that each depart from the example in a single respect: ab-1234, Ab-1234, AB-123, AB-12345, A-1234, ABC-1234, AB1234 and AB-12E4. The too-long values deserve their place, because AB-12345 and ABC-1234 both contain a well-formed part number and would slip through if the match were no longer held to the whole value. Every row still has to return the full message. The rule is probably two capitals, a hyphen and four digits, and I am relying on that for the expected refusals. A theory suits this better than a run of assertions in one fact, since a failure names its value and does not hide the rows after it.

The accepting test gets the same treatment in a smaller way. AB-1234 stays, and AA-0000 and ZZ-9999 join it as the ends of the letter and digit ranges, so tightening the refusals cannot quietly be met by refusing too much. I also want one validator used three times in a row: AB-123 refused with the message, AB-1234 accepted with null, AB-12345 refused with the message again. The existing refusal and acceptance each call the helper afresh, so a message left over from an earlier value would go unnoticed there.

The timeout test expects false and a null message for forty a's followed by an exclamation mark. That is right for a value the pattern cannot decide in time, but nothing shows that the null belongs to the timeout and not to this validator in general. With the same instance, aaaa matches and should be accepted with null, while aab fails after very little backtracking and should be refused with bad. Asking afterwards also pins down that one slow value does not spoil the validator for the next.

I deliberately leave out the empty string, null and a trailing line break. What the validator should do with them is a decision about required fields and whitespace that these tests do not settle, and guessing would freeze an accident. Everything I add states behaviour the present comments and assertions already imply, and no production code has to change for it. If one of the new cases does fail, it points at a real disagreement with the stated rounding or refusal rule.

@@ -21,6 +21,11 @@
             Assert.IsType<NumberMoneyPropertyFormat>(money);
             // rounded half to even before the mask, negatives in its parentheses
             Assert.Equal("($1,234.56)", MasterProperty.ApplyFormat(-1234.565m, money, null, PropertyDataType.Number));
+            // a tie beside an odd digit goes up, which cutting the digits off would not do
+            Assert.Equal("($1,234.38)", MasterProperty.ApplyFormat(-1234.375m, money, null, PropertyDataType.Number));
+            // the same ties without a sign
+            Assert.Equal("$1,234.56", MasterProperty.ApplyFormat(1234.565m, money, null, PropertyDataType.Number));
+            Assert.Equal("$1,234.38", MasterProperty.ApplyFormat(1234.375m, money, null, PropertyDataType.Number));
             Assert.Equal("2 3/16", MasterProperty.ApplyFormat(2.1875, fraction, null, PropertyDataType.Number));
             Assert.Equal("2 1/4", MasterProperty.ApplyFormat(2.25, fraction, null, PropertyDataType.Number));
             Assert.Equal("#DIV/0!", MasterProperty.ApplyFormat("#DIV/0!", money, null, PropertyDataType.Number));
@@ -38,6 +43,13 @@
             Assert.Equal(2, cents.GetRoundingDecimalPlaces(german));
             // rounded half to even at the pattern's places before the mask
             Assert.Equal("1.234", MasterProperty.ApplyFormat(1234.5, whole, german, PropertyDataType.Number));
+            Assert.Equal("1.236", MasterProperty.ApplyFormat(1235.5, whole, german, PropertyDataType.Number));
+            // a negative tie goes to the same even digit
+            Assert.Equal("-1.234", MasterProperty.ApplyFormat(-1234.5, whole, german, PropertyDataType.Number));
+            Assert.Equal("-1.236", MasterProperty.ApplyFormat(-1235.5, whole, german, PropertyDataType.Number));
+            // ties at the second place; both values are exact as doubles
+            Assert.Equal("1.234,12", MasterProperty.ApplyFormat(1234.125, cents, german, PropertyDataType.Number));
+            Assert.Equal("1.234,38", MasterProperty.ApplyFormat(1234.375, cents, german, PropertyDataType.Number));
         }
 
         [Fact]
@@ -73,17 +85,43 @@
             Assert.Contains("qty", json);
         }
 
-        [Fact]
-        public void AnInvalidValueIsRefusedWithTheFormatsMessage()
+        [Theory]
+        [InlineData("ab-12")]
+        // each of these breaks the pattern in one respect only
+        [InlineData("ab-1234")]
+        [InlineData("Ab-1234")]
+        [InlineData("AB-123")]
+        [InlineData("AB-12345")]
+        [InlineData("A-1234")]
+        [InlineData("ABC-1234")]
+        [InlineData("AB1234")]
+        [InlineData("AB-12E4")]
+        public void AnInvalidValueIsRefusedWithTheFormatsMessage(string value)
         {
-            Assert.False(partNumber().TryValidate("ab-12", out var message));
+            Assert.False(partNumber().TryValidate(value, out var message));
             Assert.Equal("Enter a part number such as AB-1234.", message);
         }
 
         [Fact]
-        public void AValidValuePasses()
+        public void ARefusedValueLeavesNoMessageForTheNextOne()
         {
-            Assert.True(partNumber().TryValidate("AB-1234", out var message));
+            var validator = partNumber();
+
+            Assert.False(validator.TryValidate("AB-123", out var first));
+            Assert.Equal("Enter a part number such as AB-1234.", first);
+            Assert.True(validator.TryValidate("AB-1234", out var second));
+            Assert.Null(second);
+            Assert.False(validator.TryValidate("AB-12345", out var third));
+            Assert.Equal("Enter a part number such as AB-1234.", third);
+        }
+
+        [Theory]
+        [InlineData("AB-1234")]
+        [InlineData("AA-0000")]
+        [InlineData("ZZ-9999")]
+        public void AValidValuePasses(string value)
+        {
+            Assert.True(partNumber().TryValidate(value, out var message));
             Assert.Null(message);
         }
 
@@ -94,6 +132,12 @@
             var validator = PropertyValidatorFactory.Create("SLOW", @"^(a+)+$", RegexOptions.None, "bad");
             Assert.False(validator.TryValidate(new string('a', 40) + "!", out var message));
             Assert.Null(message);
+
+            // The same validator still answers the values it can decide in time.
+            Assert.True(validator.TryValidate("aaaa", out var accepted));
+            Assert.Null(accepted);
+            Assert.False(validator.TryValidate("aab", out var refused));
+            Assert.Equal("bad", refused);
         }
     }
 }
